The settings tests only look at the panel the first time it opens. Nothing checks that Cancel really throws away what was typed or picked. Reopening the panel should show the stored profiles again. A changed profile pick should be neither stored nor connected to, and the running connection should stay as it was.

Today SettingsOpenWithTheStoredValues opens the panel once and reads four lines from Show. They are the profile picker at "[0 of 2]" with the profile 1 label, the profile 1 address 127.0.0.1, the profile 1 port equal to the device port, and the profile 2 port equal to the dead port. CancelClosesTheSettingsWithoutSaving types 127.0.0.2 and port 1 into profile 1, taps Cancel, and checks two things: that EditIpAddressP1 is gone from Show, and that the stored port 1 is still the device port. It never opens the panel again. A panel that keeps its typed text between openings would pass. That panel would show 127.0.0.2 and 1 the next time, and one Save and Connect would then store them. The test also never touches the profile picker, and Cancel after picking profile 2 is not covered at all.

I want the same four expectations on both the first opening and any reopening. So I move them out of SettingsOpenWithTheStoredValues into a small helper just above it, with the comment about "[0 of 2]" kept. The test itself becomes OpenSettings followed by the helper. Copying the four asserts into each new place is the obvious alternative, but then the "stored values" expectations could drift apart. The helper sits in the Settings section because only settings tests use it.

The Cancel test then gets a second opening followed by the helper. With the present behaviour the panel is probably rebuilt from the stored settings, so it shows "127.0.0.1" and the device port, not "127.0.0.2" and "1", and the test passes. If the panel kept the typed text, the helper's assertion on the EditIpAddressP1 entry would fail, which is exactly what I want pinned down.

A new fact covers the picker. It opens settings, picks index 1 (profile 2) and types port 1 into profile 2, then taps Cancel. It then checks that the stored profile is still 1 through CrossSettings.Current.GetCommProfile, and that GetPort(2) is still app.DeadPort. A wrong connect after Cancel would be asynchronous, so an immediate status check could miss it. For that reason the test pumps the main loop for half a second with app.Pump before asserting that app.Status still equals app.Connected. Last, it reopens the panel and runs the helper, which expects the picker back at "[0 of 2]".

Nothing else has to change. Restore in Dispose already returns to profile 1 and the default connection, and neither test stores anything. Even a wrongly saving Cancel is reset for the next test. The first-opening expectations stay exactly as they are, only moved.

@@ -191,10 +191,9 @@
 
         // --- Settings ---
 
-        [Fact]
-        public void SettingsOpenWithTheStoredValues()
-        {
-            OpenSettings();
+        /// <summary>The open settings panel shows the stored profiles, whether opened first or again.</summary>
+        void AssertSettingsShowTheStoredValues()
+        {
             var show = app.Show();
             // "[0 of 2]" is the picked index out of the picker's item count: profile 1 of the two
             // profiles.
@@ -205,6 +204,13 @@
         }
 
         [Fact]
+        public void SettingsOpenWithTheStoredValues()
+        {
+            OpenSettings();
+            AssertSettingsShowTheStoredValues();
+        }
+
+        [Fact]
         public void SaveAndConnectStoresBothProfilesAndConnectsToThePickedOne()
         {
             OpenSettings();
@@ -229,6 +235,27 @@
             Phone.Tap("BtnCancel");
             Assert.DoesNotContain("EditIpAddressP1", app.Show());
             Assert.Equal(app.Device.Port, CrossSettings.Current.GetPort(1));
+            // Reopening the panel shows the stored values again, not the ones typed before Cancel.
+            OpenSettings();
+            AssertSettingsShowTheStoredValues();
+        }
+
+        [Fact]
+        public void CancelAlsoDiscardsAPickedProfileAndKeepsTheConnection()
+        {
+            // Profile 2 is picked and given port 1. Cancel must neither store the pick nor the
+            // port, nor connect to profile 2.
+            OpenSettings();
+            Phone.Pick("PickerCommProfile", 1);
+            TypeProfile(2, "127.0.0.1", "1");
+            Phone.Tap("BtnCancel");
+            Assert.Equal(1, CrossSettings.Current.GetCommProfile());
+            Assert.Equal(app.DeadPort, CrossSettings.Current.GetPort(2));
+            // A wrong connect would change the status asynchronously, so the loop is pumped first.
+            app.Pump(0.5);
+            Assert.Equal(app.Connected, app.Status);
+            OpenSettings();
+            AssertSettingsShowTheStoredValues();
         }
 
         [Theory]
